The sign-in tests cover less than their header promises. The header says refused, empty and unreachable sign-ins each give one message, but the failure test only reads the first three messages, so a duplicate or stray message would pass unnoticed. An empty account is never tried, only an empty password. "Unreachable" is only exercised with a path the portal does not serve, never with a portal that is down. Nothing shows that a window kept open after a refusal can still sign in, and nothing shows that a good sign-in is silent.

The file starts a Python portal on a loopback port and drives the sign-in window against it. The first test signs in with good details and checks the account, member code, project folder and the new Main1Form. It then exits that window and signs in as a second account. The second test clears `DBconstants.account`, points `LOGIN_URL` at the portal and makes three attempts: a wrong password, an empty password, and a good password against `/nowhere`. It then reads `ui.Messages[0]`, `[1]` and `[2]`.

That second test is weaker than its header. The header says each failed sign-in gives one message, but the test only indexes into the list. If the wrong password produced `"账号或密码错误。"` twice, the list would hold four entries. Index 0 would still match. Index 1 would hold the duplicate, so that case would fail, but only by accident of ordering. A stray extra message at the end would pass silently. The claim is "exactly one each", so the test should assert the total count.

The empty case is half covered. `SignIn("DemoTest123", "")` tries an empty password, but no attempt leaves the account box empty. The message text `"请输入账号和密码。"` names both fields, so the same message should follow when the account is blank and the password is filled. I add `SignIn("", "Demo@123")` right after the empty-password attempt and expect that text at index 2. The connection message moves to index 3, and the total becomes four. For the three current attempts the list is still `"账号或密码错误。"`, `"请输入账号和密码。"`, then a message starting with `"无法连接登录服务"`. The new lines insert one entry before the connection message and pin the length at four, where today any length of at least three passes.

"Unreachable" means more than an unserved path. Against `/nowhere` the portal is running and answers, and the comment in the test says it still gives the connection message. A portal that is not running at all is the more common real failure, and the login code probably reaches a different error branch there: a refused connection rather than an HTTP error status. I want a case for it. The cheapest way to get a port where nothing listens is to start a `Portal`, keep its `Url`, and let the `using` block dispose it before `Ui.Run` begins. `Dispose` kills the process and waits for it to exit, so by then the socket is closed. I reword the comment on `Dispose` to say this, since the new test now relies on it. Another process could in theory take that port in the short gap, but a loopback port that was just handed out by the system is very unlikely to be reused that fast.

That test expects exactly one message, starting with `"无法连接登录服务"`, through `Assert.Single` on the list and a `StartsWith` on index 0. It also expects the sign-in window to stay visible, `DBconstants.account` to stay null, and no Main1Form to open. It clears `account` first, as the existing failure test does, so the null check means something.

The missing piece is recovery. After a refusal the window stays open. Nothing yet shows that the same window, with corrected details, goes on to a normal sign-in. A bug that left a flag set after a failure, or closed over a stale state, would only show up there. The new recovery test signs in with `"wrong"` and checks the returned window is not disposed. It then signs in again with `"Demo@123"` and asserts that the second `SignIn` returns the very same window; `Single` finds it because a refusal leaves only that one open. The test then checks that the window is now disposed, that exactly one message was recorded, that the account is `"DemoTest123"`, and that one visible Main1Form is open.

A good sign-in should be silent. In the first test I add `Assert.Empty(ui.Messages)` straight after the disposal check, before the exit button is clicked. I check it there, not at the end of the test, because the exit may well ask for confirmation through a message, and I do not want this assertion to depend on that. The recovery test's single-message check also covers this from the other side: one refusal plus one success gives one message, not two.

Each test currently repeats the same two lines to set `LOGIN_URL` and show a new `LoginForm`. With four tests doing this, I pull the pair into a small private helper next to `SignIn`. The comment explaining why `LOGIN_URL` must be set per test moves into it, because that is where the assignment now lives. The `/nowhere` switch in the failure test stays an assignment to `LOGIN_URL`. It redirects the already-open window and must not open a second one, which would make `Single` in `SignIn` throw.

I considered splitting the failure test into one test per failure so each starts with an empty message list. That would remove the index juggling, but it would lose what the current test also shows: that one window can take several failures in a row and stay usable. Keeping it as one sequence and asserting the count covers both.

Nothing in the `Portal` class changes except the comment. The update tests construct it with an argument string and read `Url`, and both keep working exactly as before. The counts use `Count()` from `System.Linq`, which the file already imports, so any enumerable type of `ui.Messages` works. `Assert.Single` and `Assert.Empty` likewise only need it to be enumerable.

The header comment also needs to match the stronger claims. It should say a good sign-in shows no message and each failure gives exactly one. It should add that the same window signs in once the details are right, and that unreachable covers both an unserved path and a port where nothing listens.

@@ -1,8 +1,10 @@
 /*
  * Starts a Python portal script on a loopback port and signs in through LoginForm against it. A
  * good sign-in disposes the sign-in window, sets the account, member code and project folder, and
- * shows Main1Form. That window's exit leads to a sign-in for another account. Refused, empty and
- * unreachable sign-ins each give one message and keep the sign-in window open.
+ * shows Main1Form without any message. That window's exit leads to a sign-in for another account.
+ * Refused, empty and unreachable sign-ins each give exactly one message and keep the sign-in window
+ * open; the same window then still signs in once the details are right. Unreachable covers both a
+ * path the portal does not serve and a port where nothing listens any more.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,8 @@
 
         public void Dispose()
         {
-            // Kill, then wait, so the process is gone before the next test starts its own.
+            // Kill, then wait, so the process is gone and its port no longer listens before the
+            // next test starts its own portal or signs in against the old address.
             process.Kill();
             process.WaitForExit();
         }
@@ -39,6 +42,14 @@
 
     public class SignInTests
     {
+        /// <summary>Points the sign-in at url and opens a fresh sign-in window.</summary>
+        private static void OpenSignIn(string url)
+        {
+            // LOGIN_URL is static, so each test points it at its own portal.
+            DBconstants.LOGIN_URL = url;
+            new LoginForm().Show();
+        }
+
         private static LoginForm SignIn(string account, string password)
         {
             // Single throws unless exactly one sign-in window is open.
@@ -56,12 +67,12 @@
             {
                 Ui.Run(ui =>
                 {
-                    // LOGIN_URL is static, so each test points it at its own portal.
-                    DBconstants.LOGIN_URL = portal.Url + "/login/dologin";
-                    new LoginForm().Show();
+                    OpenSignIn(portal.Url + "/login/dologin");
                     LoginForm first = SignIn("DemoTest123", "Demo@123");
 
                     Assert.True(first.IsDisposed);
+                    // A good sign-in shows no message at all.
+                    Assert.Empty(ui.Messages);
                     Assert.Equal("DemoTest123", DBconstants.account);
                     Assert.Equal("91610000DEMO00123X", DBconstants.memberCode);
                     Assert.True(Directory.Exists(Path.Combine(TestEnv.Dir, "project", "DemoTest123")));
@@ -91,22 +102,70 @@
                     // This is cleared first, so the Null check below shows that none of the failed
                     // attempts set an account.
                     DBconstants.account = null;
-                    DBconstants.LOGIN_URL = portal.Url + "/login/dologin";
-                    new LoginForm().Show();
+                    OpenSignIn(portal.Url + "/login/dologin");
                     SignIn("DemoTest123", "wrong");
                     SignIn("DemoTest123", "");
+                    SignIn("", "Demo@123");
                     // A path the portal does not serve gives the connection message.
                     DBconstants.LOGIN_URL = portal.Url + "/nowhere";
                     LoginForm login = SignIn("DemoTest123", "Demo@123");
 
+                    // Four failed attempts, exactly one message each.
+                    Assert.Equal(4, ui.Messages.Count());
                     Assert.Equal("账号或密码错误。", ui.Messages[0]);
                     Assert.Equal("请输入账号和密码。", ui.Messages[1]);
-                    Assert.StartsWith("无法连接登录服务", ui.Messages[2]);
+                    Assert.Equal("请输入账号和密码。", ui.Messages[2]);
+                    Assert.StartsWith("无法连接登录服务", ui.Messages[3]);
                     Assert.True(login.Visible);
                     Assert.Null(DBconstants.account);
                     Assert.Empty(Application.OpenForms.OfType<Main1Form>());
                 });
             }
         }
+
+        [Fact]
+        public void APortalThatIsNoLongerRunningGivesTheConnectionMessage()
+        {
+            string url;
+            // Disposing kills the portal, so nothing listens on its port any more.
+            using (Portal portal = new Portal())
+            {
+                url = portal.Url;
+            }
+            Ui.Run(ui =>
+            {
+                DBconstants.account = null;
+                OpenSignIn(url + "/login/dologin");
+                LoginForm login = SignIn("DemoTest123", "Demo@123");
+
+                Assert.Single(ui.Messages);
+                Assert.StartsWith("无法连接登录服务", ui.Messages[0]);
+                Assert.True(login.Visible);
+                Assert.Null(DBconstants.account);
+                Assert.Empty(Application.OpenForms.OfType<Main1Form>());
+            });
+        }
+
+        [Fact]
+        public void TheSameSignInWindowSignsInOnceTheDetailsAreRight()
+        {
+            using (Portal portal = new Portal())
+            {
+                Ui.Run(ui =>
+                {
+                    OpenSignIn(portal.Url + "/login/dologin");
+                    LoginForm login = SignIn("DemoTest123", "wrong");
+                    Assert.False(login.IsDisposed);
+
+                    // SignIn finds the same window again, since a refusal leaves it open.
+                    Assert.Same(login, SignIn("DemoTest123", "Demo@123"));
+                    Assert.True(login.IsDisposed);
+                    // Only the refusal gave a message; the good sign-in added none.
+                    Assert.Single(ui.Messages);
+                    Assert.Equal("DemoTest123", DBconstants.account);
+                    Assert.True(Application.OpenForms.OfType<Main1Form>().Single().Visible);
+                });
+            }
+        }
     }
 }
